The CMS's list of reachable cameras, encoders and NVRs drifts from the real network. It is built in full only when the CMS port connects. After that it is only patched as single nodes are added or removed. A removed switch can only shrink the list, and an added switch can only grow it. Once the list is stale, the only fix is to unplug and replug the CMS.

Users need a way to resynchronise the list on demand, and the settings pane should be able to bind to it. Entries that are still reachable should keep their place in the list, so the view does not reshuffle.

Today the reachable-device list is filled by BuildChannelInformation, and only when port_PortChanged sees the port become connected. From then on NetworkChanged only patches it. A removed switch goes through RebuildChannelInformation, which by its own summary only removes entries. An added switch starts a TraverseSwitch walk from that switch, which adds but never removes. Endpoint additions and removals adjust one UID at a time. Nothing ever brings the list fully back in line with the network once a patch has been missed or only partly applied.

How much drift happens in practice depends on how the diagram reports changes such as cable edits between two switches. That reporting is probably not always a single-node add or remove. Either way, the object has no way to say "look again".

The class already exposes a command that opens the settings pane, DeviceEditCommand, wrapped in a Telerik DelegateCommand. The natural shape for the new feature is a sibling command, RefreshDevicesCommand, hidden from the property grid with Browsable(false) like the existing one. Its handler delegates to a public RefreshConnectableDevices method, so code can trigger the same resync without going through a command.

The simplest refresh would just call BuildChannelInformation. That clears the collection and walks again. Because ConnectableDevices hands out the same ObservableCollection instance, a bound view would see every entry vanish and reappear. Any selection in it would be lost, and the order could change. RebuildChannelInformation already does half of a gentler sync: it collects what is reachable now into a scratch list and removes entries that are missing from it. What it lacks is the other direction. So I extend it with a flag, addNewlyReachable. When the flag is set, after the backward removal loop it appends each collected device whose UID is not yet in the list. It uses the same FirstOrDefault UID check as everywhere else in the file, so the no-duplicate-UID guarantee on cmsConnectableDevices holds.

I keep the flag explicit instead of changing RebuildChannelInformation's behaviour outright. The removed-switch branch of NetworkChanged passes false. Removing a switch cannot make a new device reachable, so that path behaves exactly as before, and the comment there says why it only prunes.

RefreshConnectableDevices works from the first port, as NetworkChanged already does with ports[0]. If the port list is empty it does nothing. If the port is not connected, or has no remote node, it calls ClearChannelInformation, which matches what port_PortChanged does on a disconnect. Otherwise it calls RebuildChannelInformation with true. RebuildChannelInformation dereferences port.Source.UID, so the null check on Source is needed for this new entry point. port_PortChanged never hits that case because it only rebuilds when IsConnected is true.

RebuildChannelInformation stamps lastTraverseMessageID with a fresh GUID before collecting. Stamps left on switches by earlier walks therefore do not block the resync. CollectConnectableDevice mirrors TraverseSwitch, so the refreshed membership is the same set a fresh BuildChannelInformation would produce. One quirk carries over unchanged: the early return when a walk meets the origin switch skips the current switch's remaining ports. The refresh inherits it, just as a reconnect would.

Here is an example. The CMS port goes to switch S1. The list holds C1 then C2. Since the list was built, C2's switch has been cut off and a new camera C3 hangs off S1, and the patches missed both changes. Today only replugging the CMS fixes this, and the result is a cleared-then-refilled list. With the refresh, C2 is removed by the backward loop and C3 is appended, giving C1 then C3. C1 never leaves the collection. If instead the CMS port is disconnected while the list still shows C1, the refresh leaves it empty.

For a second case, suppose nothing has drifted and the list is C1, C2. The refresh finds every entry in the scratch list, removes nothing, and appends nothing. The collection raises no change events at all, which is what a bound view wants.

Tests should cover four things. First, refreshing a connected CMS whose list has a stale entry and a missing one gives exactly the reachable set, with surviving entries in their original order and new ones at the end. Second, refreshing when nothing changed leaves the collection untouched. Third, refreshing a disconnected CMS empties the list. Fourth, NetworkChanged with a removed switch still only prunes and never adds. Running the refresh twice in a row should also be a no-op the second time, because each run uses a fresh message ID and the UID check prevents duplicates. Nothing the deserializers or the diagram rely on changes: CmsNetworkDevices, ConnectableDevices and the existing command keep their names and behaviour. The pane's XAML can bind the new command later.

@@ -23,6 +23,7 @@
     public class CmsProperty : DeviceProperty
     {
         private DelegateCommand deviceEditCommand;
+        private DelegateCommand refreshDevicesCommand;
         private Ipv4AddressType addressType;
         /// <summary>
         /// Reachable endpoint nodes, with no two sharing a UID. The same instance is exposed, so
@@ -35,6 +36,7 @@
         public CmsProperty()
         {
             deviceEditCommand = new DelegateCommand(DeviceEditCommandExecuted);
+            refreshDevicesCommand = new DelegateCommand(RefreshDevicesCommandExecuted);
             cmsConnectableDevices = new ObservableCollection<NodeViewModel>();
             devices = new ObservableCollection<VideoDeviceInfo>();
         }
@@ -165,6 +167,45 @@
             var window = new CmsSettingsPane();
             window.DataContext = this;
             window.ShowDialog();
+        }
+
+        [Browsable(false)]
+        public DelegateCommand RefreshDevicesCommand
+        {
+            get
+            {
+                return refreshDevicesCommand;
+            }
+        }
+
+        /// <summary>
+        /// Brings ConnectableDevices in line with the network as it stands now. Intended for the
+        /// settings pane, since NetworkChanged only patches the list for single added or removed
+        /// nodes.
+        /// </summary>
+        public void RefreshDevicesCommandExecuted(object parameter)
+        {
+            RefreshConnectableDevices();
+        }
+
+        /// <summary>
+        /// Walks again from the first port. A disconnected port empties the list. Otherwise
+        /// entries no longer reachable are dropped and newly reachable devices are appended, so
+        /// entries still reachable keep their place.
+        /// </summary>
+        public void RefreshConnectableDevices()
+        {
+            if (ports.Count == 0)
+            {
+                return;
+            }
+            EthernetPort port = ports[0];
+            if (!port.IsConnected || port.Source == null)
+            {
+                ClearChannelInformation(port);
+                return;
+            }
+            RebuildChannelInformation(port, true);
         }
 
 
@@ -233,11 +274,12 @@
         }
 
         /// <summary>
-        /// Only removes entries. It collects the devices reachable now into a scratch list and
-        /// drops entries missing from it. The loop runs backwards so that RemoveAt does not shift
-        /// indices still to be visited. Devices that became reachable are not added here.
-        /// </summary>
-        private void RebuildChannelInformation(EthernetPort port)
+        /// Collects the devices reachable now into a scratch list and drops entries missing from
+        /// it. The loop runs backwards so that RemoveAt does not shift indices still to be
+        /// visited. Devices that became reachable are appended only when addNewlyReachable is
+        /// true; otherwise the list only shrinks.
+        /// </summary>
+        private void RebuildChannelInformation(EthernetPort port, bool addNewlyReachable)
         {
             lastTraverseMessageID = Guid.NewGuid().ToString();
             List<NodeViewModel> collectConnectableDevices = new List<NodeViewModel>();
@@ -250,6 +292,18 @@
                 if (tmpNode == null)
                 {
                     cmsConnectableDevices.RemoveAt(i);
+                }
+            }
+
+            if (!addNewlyReachable)
+            {
+                return;
+            }
+            foreach (var device in collectConnectableDevices)
+            {
+                if (cmsConnectableDevices.FirstOrDefault(n => n.UID == device.UID) == null)
+                {
+                    cmsConnectableDevices.Add(device);
                 }
             }
         }
@@ -353,8 +407,9 @@
             {
                 if (oldNode is SwitchNodeViewModel)
                 {
-                    // Uses the first port, which Initialize creates.
-                    RebuildChannelInformation(ports[0]);
+                    // Uses the first port, which Initialize creates. Only prunes: a removed switch
+                    // cannot make new devices reachable.
+                    RebuildChannelInformation(ports[0], false);
                     return;
                 }
                 else if (oldNode is CameraNodeViewModel
